After a scan the status line gives only raw figures. A single cell reads "Scanned 1 cell — -63 dBm" and a full map reads "Scan complete — 80 cells recorded". Nothing says whether a reading is good or poor, or where the best and worst spots are. A user has to read every cell to find the strongest and weakest places.

Scan results, and a click on a recorded cell, should give the quality rating the app uses elsewhere. Multi-cell and whole-map scans should end with a short map summary: strongest and weakest readings with their positions, and the average.

Today the page reports results in three places, each with only numbers. `ScanCellBtn_Click` ends with "Scanned 1 cell — N dBm" or "no signal" for one cell, and with a bare "Scanned {done} cells" for several. `ScanAllBtn_Click` ends with "Scan complete — {total} cells recorded" or "Scan stopped — {done} of {total} cells recorded". When a single recorded cell is clicked, the status reads "Selected (x, y) — N dBm". The only interpretation of a reading is the cell colour from `DbmToColor`. The file already has `GetLabel(double dbm)`, which turns a dBm value into the app's quality wording through `SignalHelper`, but nothing calls it. The missing piece is clearly to put that wording, and a digest of the map, into the status text.

I want one helper that walks `_values` and describes the recorded cells. It counts them, sums them for the average, and tracks the strongest and weakest readings with their coordinates. It returns null when no cell holds a value, so callers can leave their message unchanged in that case. `_values` is always reallocated together with `_rows` and `_cols`, in the size-change handler and in `ClearBtn_Click`, so looping to `_rows` and `_cols` stays in bounds. I use strict comparisons, so on ties the first cell in row-by-row order wins. That matches the order both scan loops use, and it is a behaviour a test could pin down.

The summary covers the whole map, not only the cells just scanned. For "Scan Entire Map" that is the same thing when the scan completes. On a stop it still includes cells recorded before the stop, plus any values left from earlier scans. For "Scan Selected Cells" with several cells, older readings elsewhere on the map are included too. I think a map-wide digest is the more useful reading: the question a user has after scanning a few more spots is "where is the best place now". A digest of only the scanned subset would need the snapshot list threaded into the helper and would answer a narrower question. The status wording says "map" so this is not misread.

I considered summarising only when several cells were scanned, and I keep the one-cell result as it is apart from the rating. For a single scanned cell, the cell's own value with its rating is what the user asked for. The old "no signal" text stays for the case where all three samples failed. The click handler's single-selection message gets the same rating in parentheses. Its "press Scan Selected Cell to record" branch for unrecorded cells does not change.

The averages are rated with `GetLabel` on the unrounded mean and printed with `F0`, like every other dBm figure on the page. Coordinates are printed as (col + 1, row + 1), the same convention as the existing status strings and the cell captions.

Take three recorded cells: -48 at row 0 col 1, -63 at row 2 col 0, and -71 at row 1 col 3, with a multi-cell scan just finished. Today the status reads "Scanned 3 cells". Afterwards it reads "Scanned 3 cells — map: strongest -48 dBm at (2, 1), weakest -71 dBm at (4, 2), average -61 dBm (…)". The average is -60.67, which rounds to -61 under `F0`, and the parenthesis holds whatever label `SignalHelper` gives for that level. A single scanned cell at -63 goes from "Scanned 1 cell — -63 dBm" to "Scanned 1 cell — -63 dBm (…)" with its label.

In a completed whole-map scan, if no sample succeeded anywhere, every cell is null and the helper returns null. The message stays exactly "Scan complete — 80 cells recorded" (for the default grid), with nothing appended. I append the summary after the existing text with the same wide dash spacing the running status already uses. That way the existing prefixes are kept word for word, and the counts still read first.

Nothing else has to change. The helper only reads `_values`, so it is safe at the end of a scan, where `_scanning` is still true until the end of the handler. Clearing the map or changing the grid size reallocates `_values`, and the next summary simply reflects the new array. No caller outside this page depends on these status strings as far as I can tell. They are display text, not a stored format.

A test should cover several cases. An empty map should give no summary. A single recorded cell should be both strongest and weakest. Equal readings should resolve to the first cell in row order. The average should be rounded with `F0` but rated on the unrounded value, so a mean just above a label boundary keeps the label of the actual mean.

@@ -96,9 +96,11 @@
             if (toScan.Count > 1) await Task.Delay(300);
         }
 
+        // Several cells get a digest of the whole map, which may include readings from earlier scans.
+        var summary = DescribeMap();
         MapStatus.Text = done == 1
-            ? $"Scanned 1 cell — {(_values[toScan[0].row, toScan[0].col] is double d ? d.ToString("F0") + " dBm" : "no signal")}"
-            : $"Scanned {done} cells";
+            ? $"Scanned 1 cell — {(_values[toScan[0].row, toScan[0].col] is double d ? d.ToString("F0") + " dBm (" + GetLabel(d) + ")" : "no signal")}"
+            : $"Scanned {done} cells" + (summary is null ? "" : $" — map: {summary}");
         _scanning = false;
         SetButtons(true);
     }
@@ -166,9 +168,12 @@
         _cts.Dispose(); _cts = null;
         _selected.Clear();
         ScanAllProgress.Visibility = Visibility.Collapsed;
-        MapStatus.Text = stopped
+        // The digest is left off when no cell holds a reading.
+        var mapSummary = DescribeMap();
+        MapStatus.Text = (stopped
             ? $"Scan stopped — {done} of {total} cells recorded"
-            : $"Scan complete — {total} cells recorded";
+            : $"Scan complete — {total} cells recorded")
+            + (mapSummary is null ? "" : $"  —  map: {mapSummary}");
         RebuildGrid();
 
         StopScanBtn.Visibility = Visibility.Collapsed;
@@ -289,7 +294,7 @@
             {
                 var cell1 = _selected.First();
                 MapStatus.Text = $"Selected ({cell1.col + 1}, {cell1.row + 1})"
-                               + (_values[cell1.row, cell1.col] is double d ? $" — {d:F0} dBm" : " — press Scan Selected Cell to record");
+                               + (_values[cell1.row, cell1.col] is double d ? $" — {d:F0} dBm ({GetLabel(d)})" : " — press Scan Selected Cell to record");
             }
             else MapStatus.Text = $"{n} cells selected — press Scan Selected Cell to scan all selected";
         };
@@ -318,6 +323,34 @@
 
     static string GetLabel(double dbm)
         => SignalHelper.GetQualityLabel(SignalHelper.DbmToPercent(dbm));
+
+    /// <summary>
+    /// Describes every recorded cell of the map: strongest, weakest and average reading.
+    /// Returns null when no cell holds a value. Ties keep the first cell in row-by-row order.
+    /// </summary>
+    string? DescribeMap()
+    {
+        int count = 0;
+        double sum = 0;
+        double bestDbm = double.MinValue, worstDbm = double.MaxValue;
+        (int row, int col) best = default, worst = default;
+        for (int r = 0; r < _rows; r++)
+            for (int c = 0; c < _cols; c++)
+            {
+                if (_values[r, c] is not double d) continue;
+                count++;
+                sum += d;
+                if (d > bestDbm) { bestDbm = d; best = (r, c); }
+                if (d < worstDbm) { worstDbm = d; worst = (r, c); }
+            }
+        if (count == 0) return null;
+
+        // The label is taken from the unrounded average; only the printed figure is rounded.
+        double avg = sum / count;
+        return $"strongest {bestDbm:F0} dBm at ({best.col + 1}, {best.row + 1}), "
+             + $"weakest {worstDbm:F0} dBm at ({worst.col + 1}, {worst.row + 1}), "
+             + $"average {avg:F0} dBm ({GetLabel(avg)})";
+    }
 
     /// <summary>
     /// Bounds are strict: exactly -50 falls in the second band and -80 in the last.
